The pad has an editorMode setting, on by default, but running the game in the Unity editor still means clicking on-screen buttons with one mouse pointer. Holding an arrow while jumping or attacking is hardly possible that way. With editorMode on, the editor should accept keys for left, right, jump, potion and skills A, B and U, adjustable in the inspector and behaving like the buttons, including skill A's release. Builds must ignore them. Rolling between arrows also has to work, for keys and buttons alike: letting go of one arrow while the other is held should move towards the one still held.

The pad declares editorMode as a serialized bool that starts out true, and the name promises something special for running in the editor. What I find at the top of Update is only the direction dispatch: if state is Left and there are subscribers, OnPressLeft goes out. Nothing there asks for a key, so the setting gives a developer no extra way to play. The pad is driven by its public press and release methods, presumably wired to on-screen buttons.

That matters because a mouse is one pointer. On a touch screen a thumb can rest on an arrow while another finger taps jump, but in the editor one click ends before the next begins. StageManager connects OnPressLeft and OnPressRight to the champion's movement, OnPressJump to its jump, and OnPressDownA and OnPressUpA to starting and releasing an attack. Most of the interesting play combines those, and it is exactly what can't be tried comfortably without a device.

The simplest approach is to let keys call the same public methods the buttons use: PressLeft and ReleaseLeft, PressRight and ReleaseRight, PressSkillA and PressUpSkillA, and the single-shot presses for the rest. The alternative is to write state or raise the events straight from the key reading. I reject that because it creates a second set of rules for what a press means, and the two would drift apart. Going through the existing methods also means subscribers need no change.

For left, right and skill A I need both ends of the press. Input.GetKeyDown and Input.GetKeyUp look natural, but each is true for one frame only, so if the component is disabled on the frame a key comes up, the release is lost and the champion keeps walking or charging. Instead I remember whether each key was down last time and compare that with Input.GetKey now. A difference triggers the press or the release; no difference does nothing. A release missed while the component was off is then noticed on the next Update.

Acting only on a difference also matters for other code. BossEvent calls ReleaseLeft and ReleaseRight on the pad, probably to halt the champion before a scripted moment. If I called PressLeft on every frame the key is down, that halt would be undone on the very next frame. With the comparison, the remembered value is already true and the key is still down, so nothing happens, and the champion stays halted until the player lets go and presses again. Lifting the key afterwards calls ReleaseLeft once more, which is harmless.

Concretely, take the left arrow key going down with editorMode true. Today that has no effect and state stays as it was, say Stop. With the new reading, the first frame sees the key down against a remembered false, stores true and calls PressLeft, so the dispatch further down in the same Update can already raise OnPressLeft. The second frame sees true against true and returns at once. On release the comparison is false against true, and ReleaseLeft runs exactly once.

Keyboards also expose a weakness in the release methods that thumbs can hit too. ReleaseLeft clears isLeftPressed and sets state to Stop only if isRightPressed is false; otherwise it leaves state alone. The comment says as much. That is right when right was pressed last, but wrong when left was. Take both flags true and state at Left, which is what pressing right and then left should produce. Letting go of left gives isLeftPressed false, the condition fails because isRightPressed is true, and state remains Left. The champion keeps moving left with only right held down.

ReleaseRight has the mirror image of the same problem. Rolling from one arrow to the other and back is ordinary on a keyboard, so I can't offer keys and leave this as it is. The fix is small: if the opposite flag is set, state becomes that opposite direction, and otherwise the existing OnStop check and the Stop assignment apply. In the example above state becomes Right. If right was pressed last, state is already Right and the assignment changes nothing. This reaches on-screen buttons and builds as well, and that is intended.

The pair of calls in BossEvent still ends at rest under this rule. With both arrows held, ReleaseLeft now hands the direction to right, and then ReleaseRight finds isLeftPressed false and sets Stop. Nothing is dispatched between the two calls if they run back to back, so subscribers shouldn't see the intermediate value.

Timing within a frame deserves a check. The keys are read before any direction is raised. If left comes up and right goes down in one frame, left is handled first and passes through Stop, then right takes over before dispatch, so OnStop isn't raised in between. If right comes up as left goes down, PressLeft runs first and ReleaseRight then finds isLeftPressed set and picks Left. If both go down at once, right wins simply because it is read second, which I find acceptable.

Builds must not react to a keyboard, so Update asks Application.isEditor before reading anything. Inside, editorMode is combined with the key state instead of guarding the whole routine. If someone unticks it in play mode while an arrow is held, the key then counts as up and the release goes through; an outer guard would leave the direction stuck. The single-shot keys can simply be skipped when the setting is off. Passing the methods along as Action values creates small delegates each frame, but only in the editor, and it saves three copies of the same branch.

The bindings are serialized KeyCode fields so each developer can suit their own layout. Defaults are the left and right arrows for movement, the up arrow for jump, and Z, X, C and V for skill A, skill B, skill U and the potion. I avoid Space for jump because Unity's usual UI input setup treats it as a submit key, so it could trigger whichever button was clicked last. Because editorMode defaults to true, scenes that keep it on will start answering to these keys, which is the point of the setting.

Some limits remain. A key and the button for the same arrow share one flag, so releasing either releases that direction; using both at once is unlikely enough that I don't want separate bookkeeping. The legacy Input class also has to be enabled in the project's player settings, which still needs checking, because reading it throws if only the newer input package is active. It is also worth checking whether BossEvent disables the pad or just hides its buttons, since in the latter case keys would still work during the scene.

A test should pin down the release rules first, since they need no keyboard: right, left, release left must lead to OnPressRight on the next Update, the mirror case must lead to OnPressLeft, and releasing both must lead to OnStop. For keys, a play-mode check in the editor should confirm that holding left while tapping jump keeps moving, that skill A raises OnPressDownA once on press and OnPressUpA once on release, that a forced release holds while the key stays down, and that unticking editorMode mid-press stops the champion.

@@ -3,7 +3,8 @@
  * buttons raise their event once per press. The arrow buttons set a held direction instead, and
  * Update raises OnPressLeft, OnPressRight or OnStop again on every frame for as long as that
  * direction holds. Awake subscribes handlers that also set the direction, so code raising these
- * events moves the same state.
+ * events moves the same state. In the editor, with editorMode on, keys drive the pad through the
+ * same methods as the buttons.
  */
 using System;
 using UnityEngine;
@@ -28,13 +29,39 @@
     public event Action OnPressU;
     public event Action OnStop;
 
+    /// <summary>
+    /// Lets the keys below drive the pad while running in the editor.
+    /// </summary>
     [SerializeField]
     bool editorMode = true;
 
+    [Header("Keys read in the editor")]
+    [SerializeField]
+    KeyCode leftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    KeyCode rightKey = KeyCode.RightArrow;
+    [SerializeField]
+    KeyCode jumpKey = KeyCode.UpArrow;
+    [SerializeField]
+    KeyCode skillAKey = KeyCode.Z;
+    [SerializeField]
+    KeyCode skillBKey = KeyCode.X;
+    [SerializeField]
+    KeyCode skillUKey = KeyCode.C;
+    [SerializeField]
+    KeyCode posionKey = KeyCode.V;
+
     /// <summary>
     /// Held direction; Update raises the matching event each frame while it holds.
     /// </summary>
     ArrowState state = ArrowState.Stop;
+
+    /// <summary>
+    /// Whether each key was down when last read; only a change counts as a press or a release.
+    /// </summary>
+    bool isLeftKeyHeld;
+    bool isRightKeyHeld;
+    bool isSkillAKeyHeld;
 
     void Awake()
     {
@@ -51,6 +78,12 @@
 
     void Update()
     {
+        // Keys are read first so that a new direction is raised in the same frame.
+        if (Application.isEditor)
+        {
+            ReadKeyboard();
+        }
+
         if (OnPressLeft != null && state == ArrowState.Left)
         {
             OnPressLeft();
@@ -74,6 +107,65 @@
     bool isLeftPressed;
     bool isRightPressed;
 
+    /// <summary>
+    /// Passes key presses to the methods the on-screen buttons use.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        FollowKey(leftKey, ref isLeftKeyHeld, PressLeft, ReleaseLeft);
+        FollowKey(rightKey, ref isRightKeyHeld, PressRight, ReleaseRight);
+        FollowKey(skillAKey, ref isSkillAKeyHeld, PressSkillA, PressUpSkillA);
+
+        if (!editorMode)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(jumpKey))
+        {
+            PressJump();
+        }
+
+        if (Input.GetKeyDown(skillBKey))
+        {
+            PressSkillB();
+        }
+
+        if (Input.GetKeyDown(skillUKey))
+        {
+            PressSkillU();
+        }
+
+        if (Input.GetKeyDown(posionKey))
+        {
+            PressPosion();
+        }
+    }
+
+    /// <summary>
+    /// Calls press or release when the key changes. A key that merely stays down does nothing, so
+    /// a release forced by other code lasts until the key is pressed again.
+    /// </summary>
+    void FollowKey(KeyCode key, ref bool isHeld, Action press, Action release)
+    {
+        // With editorMode off every key counts as up, so switching it off releases held keys.
+        bool isDown = editorMode && Input.GetKey(key);
+        if (isDown == isHeld)
+        {
+            return;
+        }
+
+        isHeld = isDown;
+        if (isDown)
+        {
+            press();
+        }
+        else
+        {
+            release();
+        }
+    }
+
     public void PressUpSkillA()
     {
         if(OnPressUpA != null)
@@ -137,9 +229,13 @@
     public void ReleaseLeft()
     {
         isLeftPressed = false;
-        // Awake subscribes a handler to OnStop, so after Awake the null check passes. Releasing
-        // left while right is held leaves the state unchanged.
-        if(!isRightPressed && OnStop != null)
+        // Releasing left while right is held hands the direction to right. Awake subscribes a
+        // handler to OnStop, so after Awake the null check passes.
+        if (isRightPressed)
+        {
+            state = ArrowState.Right;
+        }
+        else if (OnStop != null)
         {
             state = ArrowState.Stop;
         }
@@ -148,7 +244,11 @@
     public void ReleaseRight()
     {
         isRightPressed = false;
-        if(!isLeftPressed && OnStop != null)
+        if (isLeftPressed)
+        {
+            state = ArrowState.Left;
+        }
+        else if (OnStop != null)
         {
             state = ArrowState.Stop;
         }
